The rule for whether an x-ray camera belongs to the local player is spelled out twice, in different negated forms: once when the shared instance is looked up and once when a camera wakes. The "see all layers" option is also checked in two places, once when the camera starts and again in the handler that applies the mask. These copies could drift apart, and the nested branches make the claim logic hard to follow. I want each rule written once and the claim path read as one clear guard. Nothing callers observe should change.

The class decides in two places whether a camera counts as the local one. The `Instance` getter walks every `XRayCamera` from `FindObjectsOfType` and skips any for which `!xRayCamera.photonView.isMine && PhotonNetwork.inRoom` holds. It keeps assigning inside the loop, so the last camera that passes wins. `Awake` repeats the same expression on `this`, inside an outer `if (_instance == null)`, and returns early when it holds. The two copies mean the same thing, but nothing ties them together. If someone changes the rule in one place, for example to treat a room without a master differently, the lookup and the claim in `Awake` silently disagree about which camera is the local one.

I plan to write the rule once as a private read-only property, `IsLocallyOwned`, in its positive form: `photonView.isMine || !PhotonNetwork.inRoom`. This is the exact De Morgan negation of the skip condition, and it tests `isMine` first just as the original does, so the order of evaluation stays the same. The property is private because no caller needs it. Callers only touch `Instance`, its `camera` field and the serialized `layer` field.

Once the predicate exists, the getter no longer needs a hand-written loop whose "last one wins" behaviour is only explained by a comment. `LastOrDefault(x => x.IsLocallyOwned)` over the array states that behaviour directly. It needs `using System.Linq;`, which is part of the standard library. A plain `foreach` with the new predicate would also work, but it would keep the very awkwardness the comment exists to explain. One small difference needs checking. The old loop left `_instance` untouched when nothing qualified, while the new line assigns null. Inside that branch `_instance == null` already holds, and `OnDestroy` sets the field back to null when the held camera goes away, so both versions return a null instance there.

`Awake` has two nested conditions where one guard does the job. "Instance unset and locally owned, then claim" is the same as "instance already set, or not locally owned, then return". I rewrite it as a single early return, followed by the four claim steps at the top level: set `_instance`, set `camera.cullingMask = Layer`, subscribe `SetAllLayerMask` to `XRayObject.OnUpdateAllLayer`, and disable the camera. The `camera = GetComponent<Camera>()` line still runs before the guard, so every camera, claimed or not, gets its `camera` field. The `Layer` setter depends on that. The comment about only the first owned camera claiming stays true and moves with the guard.

The second copy is the `SeeAll` check. `Start` tests `SeeAll` and then calls `SetAllLayerMask`, which tests `SeeAll` again before it assigns the mask. The outer test adds nothing. I drop it, so `Start` just calls `SetAllLayerMask(XRayObject.AllLayer)`. I also add a comment on `SetAllLayerMask` saying it is the one place the flag is checked, for both the initial mask and the event. The only new effect is that `XRayObject.AllLayer` is now read in `Start` even when `SeeAll` is false. It is probably a plain static getter of the combined mask, since the event hands the same kind of value to the handler, but that still needs a quick check.

Some examples make the predicate concrete. In a room, take camera A owned by another player, where `isMine` is false and `inRoom` is true. The old skip condition is `true && true`, so A is skipped. The new predicate is `false || false`, so A does not qualify. Take camera B owned locally, where `isMine` is true. The old condition is false, so B is kept. The new predicate is true, so B qualifies. Offline, with `isMine` false and `inRoom` false, the old condition is `true && false`, so the camera is kept, and the new predicate is `false || true`. The outcome matches in every case.

The `Start` change can be checked the same way. With `SeeAll` false, the old code never enters the branch. The new code calls `SetAllLayerMask`, whose own `if (SeeAll)` is false, so `cullingMask` stays at whatever `Awake` set, or at the camera's default for an unclaimed camera. With `SeeAll` true, both versions assign `XRayObject.AllLayer` to `cullingMask` once.

I deliberately keep one existing asymmetry. A camera picked up later by the getter, for instance a second locally owned camera after the first is destroyed, is not subscribed to `OnUpdateAllLayer` and does not have its mask set or its camera disabled. Folding the claim steps into the getter would change that, and could change what `camera.enabled` reads right after such a lookup. The surrounding code reads and writes that flag directly. That is a behavioural decision, not a cleanup, so it stays out of scope. `OnDestroy` still only unsubscribes when `_instance == this`, so the comment that pairs it with `Awake` remains accurate.

The fog handling in `OnPreRender` and `OnPostRender`, the `Layer` property and the serialized `layer` field do not change. The prefab setup still stores the mask into `layer` by name, and the names `Instance`, `camera`, `Layer` and `SeeAll` that other code uses stay as they are.

Existing tests should pin this down without changes: the camera starts disabled, the instance flips `enabled` when an object activates, and a second camera behaves correctly. It would help to add a case with two locally owned cameras created offline, checking that the first to wake holds `Instance` and that destroying it makes the getter return the last remaining owned camera. Another useful case is a `SeeAll` camera that receives `OnUpdateAllLayer` and ends with exactly the mask passed to it, while a camera without `SeeAll` keeps its own `Layer`.

@@ -4,6 +4,7 @@
  * combined mask, both at Start and through OnUpdateAllLayer. Fog is turned on for this camera's
  * render only and restored afterwards.
  */
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -15,15 +16,8 @@
         get {
             if (_instance == null)
             {
-                var objects = FindObjectsOfType<XRayCamera>();
-                foreach (var xRayCamera in objects)
-                {
-                    // Skips cameras owned by others in a room; because the loop does not stop
-                    // early, the last qualifying camera found is kept.
-                    if(!xRayCamera.photonView.isMine && PhotonNetwork.inRoom)
-                        continue;
-                    _instance = xRayCamera;
-                }
+                // Skips cameras owned by others in a room; the last qualifying camera found is kept.
+                _instance = FindObjectsOfType<XRayCamera>().LastOrDefault(x => x.IsLocallyOwned);
             }
             return _instance;
         }
@@ -32,18 +26,15 @@
     protected virtual void Awake()
     {
         camera = GetComponent<Camera>();
-        if (_instance == null)
+        // Only the first owned camera claims the instance, sets its mask and subscribes.
+        if (_instance != null || !IsLocallyOwned)
         {
-            // Only the first owned camera claims the instance, sets its mask and subscribes.
-            if (!photonView.isMine && PhotonNetwork.inRoom)
-            {
-                return;
-            }
-            _instance = this;
-            camera.cullingMask = Layer;
-            XRayObject.OnUpdateAllLayer += SetAllLayerMask;
-            camera.enabled = false;
+            return;
         }
+        _instance = this;
+        camera.cullingMask = Layer;
+        XRayObject.OnUpdateAllLayer += SetAllLayerMask;
+        camera.enabled = false;
     }
 
     protected virtual void OnDestroy()
@@ -68,14 +59,18 @@
 
     internal Camera camera;
 
+    // True when this camera belongs to the local player, or when no room is joined.
+    bool IsLocallyOwned
+    {
+        get { return photonView.isMine || !PhotonNetwork.inRoom; }
+    }
+
     void Start()
     {
-        if (SeeAll)
-        {
-            SetAllLayerMask(XRayObject.AllLayer);
-        }
+        SetAllLayerMask(XRayObject.AllLayer);
     }
 
+    // The only place SeeAll is checked, for the initial mask in Start and for OnUpdateAllLayer.
     void SetAllLayerMask(LayerMask layerMask)
     {
         if (SeeAll)
